A shelf entry's label, series flag, author, publisher and thumbnails are computed from the book array and the series and subscription fields. Yet nothing tells a bound view when those inputs change. Replacing the book array only announces the array itself, and changing a series or subscription ID or name announces only that field. The card keeps showing a stale label, a stale series flag or old thumbnails until something else forces a re-read. Changing any of these stored inputs should announce each computed value that actually changed, and no others.

Today the class has two kinds of properties. The stored ones are SubsID, SubsName, SeriesID, SeriesName, CreateDate, BookList and IsOpenSeries. Each setter assigns its field and raises PropertyChanged with its own name. The computed ones are IsSeries, LabelName, AuthorName, PublisherName, ThumbPath, ThumbPathTwo and ThumbPathThree. Their getters read from the book array or from the grouping fields every time. Their setters raise a notification only when the incoming value differs from what the getter now returns.

That split is the gap. A binding on LabelName refreshes only when someone raises LabelName. Nothing raises it when seriesId, subsId, SeriesName or SubsName changes, and LabelName can read any of those four when there is more than one book. The same holds for the BookList setter. It announces BookList, but every computed property except LabelName's ID branch depends on the array. So IsSeries, the author, the publisher and all three thumbnail slots go stale together when the array is replaced. The view model probably works around this in places by raising its own names by hand, but that does not reach these properties.

Here is a concrete case. Take an entry with two books, seriesId 0, subsId 3 and SubsName "A". LabelName reads "A". Now assign SeriesName "B" and then SeriesID 5. The getter would now return "B", because a positive series ID wins. But only SeriesName and SeriesID are announced, so a label bound to LabelName keeps showing "A". A second case is an entry built from one book that later gets a three-book array. IsSeries goes from false to true, and ThumbPathThree moves from the first book's path to the third book's. Yet the only notification raised is for BookList.

The obvious fix is to make every stored setter also raise every computed name unconditionally. That would work, but it contradicts the pattern the computed setters already follow, which is to notify only on a real difference. It would also make each grouping change redraw all thumbnails for no reason. I prefer to take a snapshot of the computed values before the assignment, take another after it, and raise a name only where the two differ. This matches the existing "only when different" rule and keeps the notification set as small as the truth allows.

So I will add a private capture method. It returns the seven computed values as strings in a fixed order: IsSeries first (as bool.TrueString or bool.FalseString), then the label, author, publisher and the three thumbnails. I will also add a compare method. It takes an earlier capture, captures again, and raises PropertyChanged for each position that differs, in that order. The compare method uses the same StringTable.bti calls the computed setters already pass, so the announced names stay exactly the ones bindings listen for today.

The tricky part is that the capture must not throw where the plain assignment does not. AuthorName, PublisherName and ThumbPath index BookList[0] whenever the array is non-null, so an empty array makes them throw. A title list whose BookList is an empty array constructs fine today, and it must keep doing so. I will not change the getters, since their current behaviour on an empty array is not what this task is about. Instead, the capture reads through a small helper, BookAt. BookAt returns null for a missing or empty array, and otherwise returns the book at the index, or the first book when the array is too short. That is exactly the fallback ThumbPathTwo and ThumbPathThree use: index 1 is taken when the length is above 1, and index 2 when it is above 2. A companion, ThumbAt, turns a null book into an empty string and otherwise returns its ThumbPath. Where the getters would return a value, the capture therefore matches them.

The label needs the same care. LabelName reads BookList[0].BookName only when the length is exactly 1. For every other length it touches no element: null and empty give empty text, and more than one book uses the IDs and names. So the capture reads the first book's name itself in the single-book case, treating a null book as empty text. In every other case it simply calls LabelName, which is safe there. IsSeries never indexes the array, so calling it directly is fine.

Construction is the other thing to watch. The TitleList constructor routes every field through its setter, and the doc comment already notes that no handler can be attached yet. The capture returns null when PropertyChanged is null, and the compare method does nothing for a null snapshot. The constructors therefore do no extra reads of the books at all. I will extend that constructor comment to say so. The same null check covers a handler removed from inside the stored property's own notification: the second capture comes back null and nothing further is raised.

Four grouping setters and the BookList setter get the pattern. Each takes the snapshot before the assignment, then assigns and raises its own name exactly as now, then calls the compare method. The stored property's own notification keeps coming first, so any handler that reacts to BookList or SeriesID still sees that event before the derived ones. CreateDate and IsOpenSeries stay untouched, because no computed getter reads them. The computed setters also stay as they are. LabelName, AuthorName and PublisherName already write into the first book and raise their own name on a difference, and the thumbnail setters only notify.

Running the first example through the new lines, assigning SeriesName "B" changes nothing computed, because seriesId is still 0 and LabelName still reads "A". Only SeriesName is raised. Assigning SeriesID 5 captures "A" before and "B" after, so SeriesID is raised and then LabelName. For the second example, replacing a one-book array with three books makes the snapshot compare false with true for IsSeries. The label moves from the single book's name to empty text, because both IDs of an entry built from one book are still 0, and the third thumbnail moves to the third book's path. Each of those positions is announced. The author, publisher, first thumbnail and, if the first book is the same object, anything else unchanged are not announced.

Comparing with the string inequality operator handles null properly. A SeriesName of null before and "B" after counts as a change, and null on both sides does not. Book fields such as BookAuthor may themselves be null. The capture stores them as they are, just as the getter would return them, so the comparison stays faithful.

Callers are unaffected in what they compile against. The book list view model constructs entries from title lists, from single books and with the parameterless constructor. It reads BookList and SeriesID and raises its own names through the public RaisePropertyChanged. The template selector compares SeriesName. None of that changes. Those callers will simply receive additional, accurate notifications after assignments made while a handler is attached. I will also add a sentence to the header comment saying that stored setters now announce any computed property whose value they change.

A test should pin down several things. First, attach a handler to a two-book entry with subsId 3. Setting SeriesID to 5 after giving SeriesName a distinct value should yield SeriesID followed by LabelName. Second, setting SeriesName while seriesId is 0 should yield only SeriesName. Third, replacing a one-book array with a three-book array should announce IsSeries and ThumbPathThree but not AuthorName when the first book is unchanged. Fourth, assigning an empty array with a handler attached should not throw. Finally, the TitleList constructor with an empty BookList should still construct without an exception.

The cost is a handful of extra property reads per stored assignment, and only when someone is listening. That is small next to the redraws it saves. It keeps the computed properties' rule, notify only on a real change, true for the notifications the stored setters now add.

@@ -5,7 +5,9 @@
  * read. As a result, an entry with several books shows its series or subscription name and up to
  * three thumbnails. Setters of the computed properties raise a notification only when the new
  * value differs from what the getter now returns, and some of them also write that value into the
- * first book.
+ * first book. Setters of the stored values the computed properties read from (the book array and
+ * the series and subscription IDs and names) also announce each computed property whose value they
+ * change, after announcing themselves.
  */
 using System.ComponentModel;
 using valtara.Business.MyBook.Model;
@@ -32,7 +34,8 @@
         /// <summary>
         /// IDs are copied only when the nullable value is set, so a missing subscription or series
         /// ID stays 0, which LabelName reads as no such grouping. Every assignment goes through a
-        /// setter, but no handler can be attached yet during construction.
+        /// setter, but no handler can be attached yet during construction, so no snapshot of the
+        /// computed values is taken either.
         /// </summary>
         public BookShelfItem(TitleList titleList)
         {
@@ -74,8 +77,10 @@
             get { return subsId; }
             set
             {
+                string[] before = CaptureComputed();
                 subsId = value;
                 RaisePropertyChanged(StringTable.bti(-2033474998));
+                NotifyComputedChanges(before);
             }
         }
 
@@ -84,8 +89,10 @@
             get { return subsName; }
             set
             {
+                string[] before = CaptureComputed();
                 subsName = value;
                 RaisePropertyChanged(StringTable.bti(-2033474887));
+                NotifyComputedChanges(before);
             }
         }
 
@@ -94,8 +101,10 @@
             get { return seriesId; }
             set
             {
+                string[] before = CaptureComputed();
                 seriesId = value;
                 RaisePropertyChanged(StringTable.bti(-2033474898));
+                NotifyComputedChanges(before);
             }
         }
 
@@ -104,8 +113,10 @@
             get { return seriesName; }
             set
             {
+                string[] before = CaptureComputed();
                 seriesName = value;
                 RaisePropertyChanged(StringTable.bti(-2033474913));
+                NotifyComputedChanges(before);
             }
         }
 
@@ -124,8 +135,10 @@
             get { return bookList; }
             set
             {
+                string[] before = CaptureComputed();
                 bookList = value;
                 RaisePropertyChanged(StringTable.bti(-2033474823));
+                NotifyComputedChanges(before);
             }
         }
 
@@ -139,6 +152,96 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Reads the computed properties in a fixed order (IsSeries, LabelName, AuthorName,
+        /// PublisherName, ThumbPath, ThumbPathTwo, ThumbPathThree) so a setter of a stored value
+        /// can tell afterwards which of them moved. Returns null while no handler is attached, as
+        /// during construction, because nobody would hear the result. An empty array or a null
+        /// first book reads as empty text here instead of failing, so taking the snapshot never
+        /// throws where the plain assignment did not.
+        /// </summary>
+        private string[] CaptureComputed()
+        {
+            if (PropertyChanged == null)
+            {
+                return null;
+            }
+            Book first = BookAt(0);
+            string label;
+            if (bookList != null && bookList.Length == 1)
+            {
+                label = first == null ? string.Empty : first.BookName;
+            }
+            else
+            {
+                label = LabelName;
+            }
+            return new string[]
+            {
+                IsSeries ? bool.TrueString : bool.FalseString,
+                label,
+                first == null ? string.Empty : first.BookAuthor,
+                first == null ? string.Empty : first.PublisherName,
+                ThumbAt(0),
+                ThumbAt(1),
+                ThumbAt(2)
+            };
+        }
+
+        /// <summary>
+        /// Compares a snapshot taken before a stored value changed with the values computed now
+        /// and raises PropertyChanged for each computed property whose value differs, in the
+        /// snapshot order. Does nothing for a null snapshot.
+        /// </summary>
+        private void NotifyComputedChanges(string[] before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            string[] after = CaptureComputed();
+            if (after == null)
+            {
+                return;
+            }
+            string[] names = new string[]
+            {
+                StringTable.bti(-2033474834),
+                StringTable.bti(-2033474849),
+                StringTable.bti(-2033474865),
+                StringTable.bti(-2033474754),
+                StringTable.bti(-2033475412),
+                StringTable.bti(-2033474774),
+                StringTable.bti(-2033474793)
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    RaisePropertyChanged(names[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the book at index, or the first book when the list is too short, the same
+        /// fallback ThumbPathTwo and ThumbPathThree use; null for a missing or empty list.
+        /// </summary>
+        private Book BookAt(int index)
+        {
+            if (bookList == null || bookList.Length == 0)
+            {
+                return null;
+            }
+            return index < bookList.Length ? bookList[index] : bookList[0];
+        }
+
+        private string ThumbAt(int index)
+        {
+            Book book = BookAt(index);
+            return book == null ? string.Empty : book.ThumbPath;
         }
 
         /// <summary>
